The work-history tests build a fresh SQL Server Compact database, upgrade its schema and store all their data inside the test body. Any further case would have to pay for all of that again, and this is likely why only a single-day request is covered. Please make the database preparation a cost paid once for the whole class, however many cases it holds, and use that to cover a request spanning two consecutive days, with a separate worked time checked for each. The existing single-day case must keep its name and its checks, and the temporary folder must still be cleaned up.

The slow part of this test is not the calculation but what comes before it. The body of StoredDayIsCalculatedFromItsCalendarDayType creates a folder, has a database file created and upgraded, and stores its data, and only then calls the loader and the calculator. The folder name is an instance field, and xUnit makes a new instance of the class for every test. A second case written in the same way would therefore get its own folder, its own file and its own schema upgrade.

With one case there is nothing to save yet, and I should be honest about that: one database is built today and one is built afterwards. The gain shows with the second case. Following the present pattern, two cases mean two databases; with shared preparation they mean one, and each later case costs only a load and a calculation. I have no timings, but creating a file and upgrading a schema is probably far heavier than reading a few rows back.

The data can be shared because the cases only need to read it. WorkHistoryDataLoader.Load takes the database, an employee ID and two dates, and the calculator works on what was loaded. I take it from the names that neither writes anything back. xUnit also runs the tests of one class one after another, so two cases never use the file at the same moment. A future case that needs to store or change rows should bring its own database, and the summary on the shared class says that it is only read by the tests.

I use xUnit's class fixture for this. The existing code nearly has that shape already: a folder field, a Dispose that deletes it, and a long run of setup. That becomes StoredWorkDays, with the setup as its constructor, and WorkHistoryDataLoaderTests receives it through IClassFixture. A static field filled on first use would also build once, but it would leave no natural moment for deleting the folder. Putting both requests into one test method would avoid a second database too, but a failure in the first check would then hide the second.

The new case needs a second day in the store. I give 5 March the same day type through its own CalendarDay row, and the same three entries at minutes 475, 600 and 965, with the 600 one flagged IsDeleted again. The calendar row matters: without it the calculator would have no day type for that date. I keep the times identical on purpose, so the expected value rests on behaviour the single-day case already pins, and the only new thing under test is the range.

For 4 March alone, the entries at 07:55 and 16:05 count from 08:00 to 16:00, which gives 480 minutes, and that expectation stays as it is. At present the loop stores entries for that one date only, so a request for 4 to 5 March has no stored work to count on the second day. With the new data the same request should give two rows of 480 minutes each. I check the number of rows as well as each value, because checking the values alone would pass on an empty result, and one merged row should not pass either.

Having 5 March in the store also makes the single-day case slightly stricter. It still asks for the same date as start and end, and now there is a neighbouring day with entries that must stay out of the result.

Cleanup moves from the end of each test to the end of the class, and Dispose still deletes the folder recursively. One small difference is that if the setup itself throws, xUnit has no finished fixture to dispose and the folder stays in the temp directory; I accept that for a broken setup. The properties on the shared class are internal, so they do not depend on the database and employee types being public. The comments that speak of one test and one day need to follow the new arrangement.

@@ -1,10 +1,10 @@
 /*
  * Checks that the work-history loader and calculator turn one stored day into the right worked
- * time. The test builds a fresh SQL Server Compact database in a temporary folder and upgrades it
- * to the current schema. It then stores a fixed 08:00–16:00 day type, a calendar that gives that
- * type to 4 March 2024, and an employee on that calendar. It also stores three entry events, one
- * of them marked deleted. The loaded data goes through the calculator for that single day, and the
- * test reads back the day total and the event details.
+ * time. One fresh SQL Server Compact database is built in a temporary folder for the whole class
+ * and upgraded to the current schema. It holds a fixed 08:00–16:00 day type, a calendar that gives
+ * that type to 4 and 5 March 2024, and an employee on that calendar. Each day has three entry
+ * events, one of them marked deleted. The tests load one day or both, run the calculator and read
+ * back the day totals; the single-day test also reads the event details.
  */
 using System;
 using System.Configuration;
@@ -20,20 +20,31 @@
 
 namespace Dratara.Tests.CalculationEngine
 {
-    public class WorkHistoryDataLoaderTests : IDisposable
+    /// <summary>
+    /// The database shared by the tests below. It is built once, and the tests only read it.
+    /// </summary>
+    public sealed class StoredWorkDays : IDisposable
     {
         /// <summary>
-        /// A new GUID folder per test instance keeps parallel runs from sharing a database file.
+        /// A new GUID folder per fixture keeps parallel runs from sharing a database file.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Deletes the folder and the database file in it recursively once the test is done.
+        /// Deletes the folder and the database file in it recursively once all tests are done.
         /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
 
-        [Fact]
-        public void StoredDayIsCalculatedFromItsCalendarDayType()
+        internal Database Db { get; }
+
+        internal Employee Employee { get; }
+
+        /// <summary>
+        /// The first of the two stored days; the other one is the day after it.
+        /// </summary>
+        internal DateTime Day { get; }
+
+        public StoredWorkDays()
         {
             Directory.CreateDirectory(_folder);
             // The database file does not exist yet, so it must be created and upgraded before any
@@ -58,12 +69,45 @@
             var events = new EventLogEntryDataService(db);
             // Each value is minutes after midnight of the day: 475 is 07:55, 600 is 10:00 and 965
             // is 16:05. Only the 600 entry is flagged IsDeleted.
-            foreach (var minutes in new[] { 475, 600, 965 })
-                events.Add(new EventLogEntry { EmployeeID = employee.ID, EventTypeID = entry.ID, LoggedOn = day.AddMinutes(minutes), IsDeleted = minutes == 600 });
+            foreach (var date in new[] { day, day.AddDays(1) })
+                foreach (var minutes in new[] { 475, 600, 965 })
+                    events.Add(new EventLogEntry { EmployeeID = employee.ID, EventTypeID = entry.ID, LoggedOn = date.AddMinutes(minutes), IsDeleted = minutes == 600 });
+            // The second day needs its own calendar row to get the day type.
+            new DataService<CalendarDay>(db).Add(new CalendarDay { CalendarID = calendar.ID, CalendarDayTypeID = type.ID, Date = day.AddDays(1) });
 
+            Db = db;
+            Employee = employee;
+            Day = day;
+        }
+    }
+
+    public class WorkHistoryDataLoaderTests : IClassFixture<StoredWorkDays>
+    {
+        private readonly StoredWorkDays _stored;
+
+        public WorkHistoryDataLoaderTests(StoredWorkDays stored)
+        {
+            _stored = stored;
+        }
+
+        [Fact]
+        public void EachDayOfARangeIsCalculatedSeparately()
+        {
+            var from = _stored.Day;
+            var to = from.AddDays(1);
+            var result = new WorkHistoryCalculator(WorkHistoryDataLoader.Load(_stored.Db, _stored.Employee.ID, from, to)).Calculate(from, to);
+
+            Assert.Equal(2, result.DaysListViewItems.Count());
+            Assert.All(result.DaysListViewItems, item => Assert.Equal(TimeSpan.FromMinutes(480), item.CalculatedTime));
+        }
+
+        [Fact]
+        public void StoredDayIsCalculatedFromItsCalendarDayType()
+        {
+            var day = _stored.Day;
             // The loader is given the same day as both start and end, so the result holds exactly
             // one day row.
-            var result = new WorkHistoryCalculator(WorkHistoryDataLoader.Load(db, employee.ID, day, day)).Calculate(day, day);
+            var result = new WorkHistoryCalculator(WorkHistoryDataLoader.Load(_stored.Db, _stored.Employee.ID, day, day)).Calculate(day, day);
 
             // 07:55-16:05 (the deleted 10:00 event left out) counted 08:00-16:00 = 480.
             Assert.Equal(TimeSpan.FromMinutes(480), result.DaysListViewItems.Single().CalculatedTime);
